The XMI export tests leave edge cases open. The visibility test's own comment lists public as value 0, yet only private and protected are tried. Nothing covers a class with neither attributes nor relations. When an expected element is missing from the exported document, the tests die on a null reference that says nothing about what is absent. Cover both cases, and make missing elements or attributes fail with a clear explanation, keeping today's checks.

The comment above the visibility test promises three values, 0 public, 1 private and 2 protected, but the body only creates attributes with CTE.VS_PRIVADO and CTE.VS_PROTEGIDO. The untested one is the value most likely to go wrong quietly: zero is what an unset number looks like, so an exporter that treats it as "nothing to write" would still satisfy both present assertions.

The second weakness is how the tests read the document. They index straight into the result of GetElementsByTagName and dereference it. An XmlNodeList returns null for an index past its end, so if the export holds one UML:Attribute, nl[1] is null and the test ends in a NullReferenceException. The same happens with UML:Dependency when none is written: the cast of null succeeds and GetAttribute throws. If the element is there but lacks parent, GetAttribute returns an empty string, which reads as a wrong target rather than an absent attribute.

I want one small helper, ValorDe, that takes the document, the tag, the index and the attribute name, asserts that the element exists and carries the attribute, and then returns the value. With one UML:Attribute present and index 1 requested, it fails with "Falta el elemento UML:Attribute con índice 1: hay 1". With both present and the second one protected, it returns "protected", exactly what the present line compares. I could assert an exact count before each lookup instead, but that would claim more than these tests mean to say, since other elements with the same tag may be legitimate, and it would still leave a missing attribute unexplained.

For the public case I add a third attribute, codigo, after the two existing ones, so that indexes 0 and 1 keep their meaning and index 2 must read "public". I pass the literal 0, because that is the value the comment documents and ClaseNueva already receives a plain 0 here. The expected word follows the pattern of "private" and "protected"; the exporter probably writes it that way, and running the test will settle it.

The other edge is a class that has nothing to export beyond itself. A new test creates only Almacen and expects no UML:Attribute, UML:Generalization or UML:Dependency. Absence alone would also hold for a document that lost the class, so the test first requires some attribute in the document to equal CL.0, the identifier that the relations test already expects for the first class. I search by value rather than by tag or attribute name, because how the exporter names the class element and its identifier still has to be checked. ExportarDominio also asserts that the export returns true, so a refusal to export such a bare model would show up as well.

The relations test keeps its model and its two expected values, CL.0 for parent and CL.1 for supplier; only the way they are read changes. The helper needs nothing new imported, since it relies on the same XML types and Assert class already in use. Its messages are in Spanish, like the comments around it.

@@ -25,6 +25,16 @@
             }
         }
 
+        // Valor de un atributo del elemento i-ésimo con esa etiqueta; si falta alguno de los dos, la prueba dice cuál
+        private static string ValorDe(XmlDocument xd, string sEtiqueta, int i, string sAtributo)
+        {
+            XmlNodeList nl = xd.GetElementsByTagName(sEtiqueta);
+            Assert.True(i < nl.Count, "Falta el elemento " + sEtiqueta + " con índice " + i + ": hay " + nl.Count);
+            XmlElement xe = (XmlElement)nl[i];
+            Assert.True(xe.HasAttribute(sAtributo), "El elemento " + sEtiqueta + " con índice " + i + " no tiene " + sAtributo);
+            return xe.GetAttribute(sAtributo);
+        }
+
         // Exportar XMI: la visibilidad del atributo (0 público, 1 privado, 2 protegido) llega tal cual al fichero
         [Fact]
         public void XmiEscribeLaVisibilidadDelAtributo()
@@ -33,9 +43,11 @@
             int c = p.Modelo_Dominio.ClaseNueva("Pedido", 0);
             p.Modelo_Dominio.Clases[c].AtributoNuevo("total", CTE.VS_PRIVADO, CTE.AT_INTEGER);
             p.Modelo_Dominio.Clases[c].AtributoNuevo("fecha", CTE.VS_PROTEGIDO, CTE.AT_DATE);
-            XmlNodeList nl = ExportarDominio(p).GetElementsByTagName("UML:Attribute");
-            Assert.Equal("private", nl[0].Attributes["visibility"].Value);
-            Assert.Equal("protected", nl[1].Attributes["visibility"].Value);
+            p.Modelo_Dominio.Clases[c].AtributoNuevo("codigo", 0, CTE.AT_INTEGER);
+            XmlDocument xd = ExportarDominio(p);
+            Assert.Equal("private", ValorDe(xd, "UML:Attribute", 0, "visibility"));
+            Assert.Equal("protected", ValorDe(xd, "UML:Attribute", 1, "visibility"));
+            Assert.Equal("public", ValorDe(xd, "UML:Attribute", 2, "visibility"));
         }
 
         // Una clase que generaliza una clase y realiza otra: cada elemento apunta a la suya
@@ -50,8 +62,22 @@
             md.RelacionNueva(2, 0, CTE.RL_GENERALIZACION);
             md.RelacionNueva(2, 1, CTE.RL_DEPENDENCIA);
             XmlDocument xd = ExportarDominio(p);
-            Assert.Equal("CL.0", ((XmlElement)xd.GetElementsByTagName("UML:Generalization")[0]).GetAttribute("parent"));
-            Assert.Equal("CL.1", ((XmlElement)xd.GetElementsByTagName("UML:Dependency")[0]).GetAttribute("supplier"));
+            Assert.Equal("CL.0", ValorDe(xd, "UML:Generalization", 0, "parent"));
+            Assert.Equal("CL.1", ValorDe(xd, "UML:Dependency", 0, "supplier"));
+        }
+
+        // Una clase sin atributos ni relaciones se exporta, y no deja elementos de lo que no tiene
+        [Fact]
+        public void XmiClaseSinAtributosNiRelacionesNoEscribeSusElementos()
+        {
+            Proyecto p = new Proyecto("Tienda", "Ana", "1", "01/02/2026", "", "");
+            p.Modelo_Dominio.ClaseNueva("Almacen", 0);
+            XmlDocument xd = ExportarDominio(p);
+            // La clase sí está: algún atributo del documento lleva su identificador
+            Assert.NotNull(xd.SelectSingleNode("//@*[. = 'CL.0']"));
+            Assert.Empty(xd.GetElementsByTagName("UML:Attribute"));
+            Assert.Empty(xd.GetElementsByTagName("UML:Generalization"));
+            Assert.Empty(xd.GetElementsByTagName("UML:Dependency"));
         }
     }
 }
